The page export copies its settings before rendering starts, so that option changes made meanwhile do not reach the running export. The choice between one output file and several escapes that rule, because it still looks at the live options once the background work has begun. If an option changes in between, an Excel data export can be rendered as CSV but be handed a single file, or the reverse. One run should follow one set of options throughout, for layout and content alike. What the export reports before a run must stay the same.

DoExport takes a copy of the settings on the calling thread and then starts a pool task. The comment on the copy says that later changes do not reach the run. Inside the task, the first thing that happens is a test of IsOneFileExport, and that property goes back to _settings.GetSettings(). So a single run consults two sources: the copy, which is meant to fix the options, and the live object, which decides whether the output goes to one stream or to a provider that can create several files.

These two answers have to agree, because the renderer decides from its settings what it produces, while the stream provider decides where that can go. For ExcelTD the link is direct: a FileFormat of CSV means several files, and anything else means one. If the copy says one thing and the layout test says another, the renderer probably asks for more streams than a single-stream provider is meant to give, or writes a lone workbook through a provider intended for a set of files.

Take ExcelTD with FileFormat "CSV" when the copy is made, and suppose the live value becomes "xlsx" before the task reaches its test. Today IsOneFileExport compares "CSV" with "xlsx", finds them different and returns true, so the run takes the single-file branch with settings that still say CSV. When the test looks at the copy, the comparison matches, the answer is false, and the run goes on to the multi-file path that its own settings call for. The opposite change, from "xlsx" to "CSV", goes wrong today in the mirrored way and comes out right for the same reason.

The window is narrow, and I do not want to overstate it. DoExport waits for the task, so the thread that calls it cannot change anything in the meantime; the change has to come from another thread, or from a settings object that updates itself. Whether the export form allows that in practice still has to be checked. Even so, the copy exists precisely to rule this out, and a guarantee that covers the content but leaves out the layout is a trap for whoever next relies on the comment.

The cause is that the layout rules can only be asked of the live object, since they sit inside a parameterless property. I move them into a private method, IsOneFileOutput, that takes a NameValueCollection. The property passes it the live settings, and DoExport passes it the copy. The rules then stand in one place, and each caller states which options it means.

I considered reading IsOneFileExport into a local just before the task starts. That is shorter, but it still makes two separate reads of the live settings, one for the copy and one for the layout, so the gap shrinks without closing. Repeating the switch inside DoExport would close it, at the price of two sets of rules that can drift apart. Deriving the answer from the copy makes disagreement impossible, whatever the timing.

The property has to keep its meaning, because it describes the current options before any run, and the export form probably uses it that way. It still returns true when there are no settings, and otherwise applies the same tests to a fresh GetSettings() result. One small difference is that it now fetches the settings for every export type, where today it does so only for Image, ExcelTD and Html. DoExport already fetches them for all types when it makes its copy, so I see no harm in that.

Missing settings need a look in DoExport too, since there the copy is an empty collection and not null. For Image, a missing Pagination does not parse, so the result is true. For ExcelTD, a missing FileFormat counts as an empty string, which is not CSV, so the result is true. For Html, a missing MhtOutput does not parse, which again gives true, and every other type falls through to true. An empty collection therefore gives the same answer as the null check in the property, and DoExport needs no special case.

I write the Html rule as a single return: true when MhtOutput does not parse, otherwise the parsed value. That matches the present test, which yields false only for a value that parses as false: "False" gives false, "True" gives true, and "abc" gives true. I leave the test inside the task's try block, so anything it throws is still caught where it is caught now. The file header and the two comments in DoExport need new wording, since one of them openly says that the live settings are used.

A test should pin down the disagreement itself: settings that return FileFormat "CSV" on the first read and "xlsx" afterwards, with a viewer stub recording which provider and which settings it receives. Both should point to several files. The reversed pair should give a single file. The property also deserves a check that it follows a live change from one call to the next. Because the extension is loaded by reflection, supplying such settings probably takes some test scaffolding.

@@ -5,7 +5,8 @@
  * loading, creating or configuring the extension fails. IsOneFileExport, Filter and Extension read
  * the live settings on every call, so option changes the user makes alter the dialog filter, the
  * extension and the output layout. DoExport renders on a pool thread into one file stream or
- * through a file-stream provider rooted at the target's folder, and blocks until rendering ends.
+ * through a file-stream provider rooted at the target's folder, chooses between the two from the
+ * same settings copy that it gives the renderer, and blocks until rendering ends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,7 @@
 			{
 				// With no settings there is nothing to request several files, so the export is
 				// treated as single-file.
-				if (_settings == null)
-					return true;
-				switch (ExportType)
-				{
-					case ExportType.Image:
-						bool pagination;
-						// Image is single-file unless Pagination parses as true; "True" gives
-						// false, while a missing or unparsable value gives true.
-						return !(bool.TryParse(_settings.GetSettings()["Pagination"], out pagination) && pagination);
-
-					case ExportType.ExcelTD:
-						string fileformat = _settings.GetSettings()["FileFormat"];
-						// ExcelTD is multi-file only for CSV, compared ignoring case; a missing
-						// FileFormat counts as empty and stays single-file.
-						return !"CSV".Equals(fileformat ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-
-					case ExportType.Html:
-						bool hasResource;
-						// Html becomes multi-file only when MhtOutput parses as false; a missing
-						// or unparsable value leaves it single-file.
-						if (bool.TryParse(_settings.GetSettings()["MhtOutput"], out hasResource) && !hasResource)
-							return false;
-						break;
-
-				}
-				return true;
+				return _settings == null || IsOneFileOutput(_settings.GetSettings());
 			}
 		}
 
@@ -280,15 +256,15 @@
 		public override void DoExport(IExportViewer viewer, string fileName)
 		{
 			// Copies the settings before the task starts, so edits made during rendering do not
-			// reach this run.
+			// reach this run, neither its content nor its choice between one file and several.
 			NameValueCollection settings = _settings == null ? new NameValueCollection() : new NameValueCollection(_settings.GetSettings());
 			var task = Task.Run(() =>
 			{
 				try
 				{
-					// IsOneFileExport reads the live settings, not the copy, to choose between one
-					// stream and several files.
-					if (IsOneFileExport)
+					// The layout comes from the copy, not from the live settings, so it always
+					// matches the settings passed to Render.
+					if (IsOneFileOutput(settings))
 					{
 						FileStream fs;
 						switch (ExportType)
@@ -330,6 +306,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether this export type writes a single file under the given settings; an empty
+		/// collection gives true for every type.
+		/// </summary>
+		private bool IsOneFileOutput(NameValueCollection settings)
+		{
+			switch (ExportType)
+			{
+				case ExportType.Image:
+					bool pagination;
+					// Image is single-file unless Pagination parses as true; "True" gives
+					// false, while a missing or unparsable value gives true.
+					return !(bool.TryParse(settings["Pagination"], out pagination) && pagination);
+				case ExportType.ExcelTD:
+					string fileformat = settings["FileFormat"];
+					// ExcelTD is multi-file only for CSV, compared ignoring case; a missing
+					// FileFormat counts as empty and stays single-file.
+					return !"CSV".Equals(fileformat ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+				case ExportType.Html:
+					bool hasResource;
+					// Html becomes multi-file only when MhtOutput parses as false; a missing
+					// or unparsable value leaves it single-file.
+					return !bool.TryParse(settings["MhtOutput"], out hasResource) || hasResource;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Word, Xls and ExcelTD choose an assembly only when LoadExcelMsAssembly returns non-null;
 		/// otherwise both outputs stay null. Csv, Json and Txt share the Xml assembly.
 		/// </summary>
